The power supply step cannot be used as a check today. It lists whatever the machine reports and returns true even when there are no supplies at all, so a redundant-supply system with one unit missing passes like a healthy one. Let whoever configures the step state, optionally, how many power supplies it should find at least. If fewer are listed, the step should return false, and its text, both stored and logged, should say how many were expected and how many were found. Without that setting, the result and text must stay as they are.

As it stands, Exec is a report and not a test. It opens the AMT instance, reads the PowerSupplies array, builds a text, stores it in the PowerSupply property, logs it and ends on an unconditional return true. The comment above the null-or-empty check says it outright: an empty list still returns true, and only an exception makes the step fail. The verdict therefore carries no information about the hardware, and someone has to read the log to notice that a supply is gone.

The class cannot guess what is right for a given machine. A desktop may have one supply, a server two, and some hardware may report none through its assets. Turning an empty list into a failure for everybody would break steps that pass today and would still miss the case of one supply out of two. So the expectation has to come from the configuration, and I add an int property, MinimumPowerSupplies, whose default of 0 asks for nothing. It is a lower bound and not an exact count, because an extra supply is no reason to fail.

I mark the property with ConfigMember, the attribute ConfigMeBlock already carries, so that it can be set the same way. Here the attribute sits on an int and not on a block type; that is probably fine, but it should be checked against the framework, as should whether a configuration that omits the value is accepted and simply leaves the 0. If it were treated as mandatory, existing configurations would need the value added, which is not what I want.

What to count needs care. PowerSupplies.Length is the tempting number, but the array can hold null entries: the loop tests each element before listing it, and the header comment promises only the non-null ones. An empty slot is not a supply, so I keep a separate counter, listedSupplies, and raise it inside the null test. The loop index would not do either, since it moves past nulls too. With this the count always agrees with the entries the reader finds in the text.

Take an array with one supply and a minimum of 2. The present lines have no notion of a minimum, so they list the supply and return true. With the new ones listedSupplies ends at 1, the comparison 1 < 2 holds, the text gains the line "Expected at least 2 power supplies, found 1", and Exec returns false. With an empty array and a minimum of 1, the text still has " No PowerSupply Exists ", followed by the expectation with found 0, and the result is false where it is true now. With the minimum left at 0, the same empty array gives 0 >= 0, so the result is true and nothing is appended.

I append the shortfall to the StringBuilder before the property is assigned, so the stored text and the logged text stay identical, which the comment there promises. A separate log call would leave the property without the reason for the failure. The last supply's power line has no line end, so the new sentence has to start with a newline or it would run on after "milliwatts". After the empty-list message, which already ends in one, this leaves a blank line, which I accept for the sake of one simple format.

Returning false rather than throwing fits the bool result of Exec, and the listing is still logged first. The return moves inside the using block, where the counter lives; the AMT instance is still disposed on the way out. A negative minimum behaves like 0, because no count can be below it, so I add no validation. The comment about passing on an empty list stops being true and has to be reworded, and the header should mention the new way to fail.

A test should pin down the default first: no minimum, with both an empty and a filled array, giving true and the present text. Then a count equal to the minimum passes, and one below it fails with both numbers in the text. The most telling case is an array of two with one null and a minimum of 2, which must report found 1; counting by array length would wrongly pass it. Since Exec creates its own AMT instance, such a test probably needs a real or simulated machine.

@@ -1,7 +1,8 @@
 /*
  * Reads power supplies from the AMT hardware assets over the configured ME connection and lists
  * each non-null supply with its device ID and total output power. Exec stores the text in
- * PowerSupply and logs it. Exceptions are not caught.
+ * PowerSupply and logs it. Exec returns false when fewer supplies are listed than
+ * MinimumPowerSupplies asks for; by default it asks for none. Exceptions are not caught.
  */
 using Intel.PeTS.TDK;
 using Utils.ResultsLog;
@@ -28,6 +29,17 @@
             set;
         }
 
+        /// <summary>
+        /// Optional. The least number of power supplies that must be listed for Exec to return
+        /// true. The default of 0 sets no minimum, so the step only reports what it finds.
+        /// </summary>
+        [ConfigMember]
+        public int MinimumPowerSupplies
+        {
+            get;
+            set;
+        }
+
         public string PowerSupply { get; set; }
 
         #region ========= ITestBlock Members =========
@@ -40,8 +52,9 @@
             {
                 Intel.Manageability.HardwareAssets.PowerSupply[] PowerSupplies = amtInstance.HardwareAsset.PowerSupplies;
                 StringBuilder sb = new StringBuilder("---PowerSupplies--\n");
-                // A null or empty list still returns true, so this step fails only through an
-                // exception.
+                int listedSupplies = 0;
+                // A null or empty list counts as zero supplies. That still returns true unless
+                // MinimumPowerSupplies asks for at least one.
                 if (PowerSupplies == null || (PowerSupplies.Length == 0))
                     sb.AppendFormat(" No PowerSupply Exists \n");
                 else
@@ -53,6 +66,8 @@
                         if (PowerSupplies[i] != null)
                         {
                             Intel.Manageability.HardwareAssets.PowerSupply PowerSupply = PowerSupplies[i];
+                            // Counted apart from the index, which also moves past null entries.
+                            listedSupplies++;
                             // The heading ends in a newline and DeviceID begins with one, so a
                             // blank line sits between them. TotalOutputPower has no line end, so
                             // the next heading runs on after it, as in "... milliwatts---
@@ -65,12 +80,19 @@
                         }
                     }
                 }
+                if (listedSupplies < MinimumPowerSupplies)
+                {
+                    // The last supply's text has no line end, so this message begins with one.
+                    sb.AppendFormat("\nExpected at least {0} power supplies, found {1}\n",
+                        MinimumPowerSupplies, listedSupplies);
+                }
                 // This name refers to the string property here, not the loop variable of the same
                 // name. It receives the same text that is logged.
                 PowerSupply = sb.ToString();
                 logger.LogResult(sb.ToString());
+
+                return listedSupplies >= MinimumPowerSupplies;
             }
-            return true;
         }
 
         #endregion ========= ITestBlock Members =========
